A resource capability type has no usable one-line description. Its name is always "N/A", and the text that really describes it is free multi-line input that can be any length, so a list, drop-down or confirmation prompt has nothing sensible to show for a row.

Provide a short, read-only, single-line description combining the capability, the type and the type information, with the information also available on its own. Keep it to a predictable length by default, and let callers choose another. The existing name, stored data and serialized output must stay as they are.

The model has a `Name`, but it is a fixed "N/A" for every instance. That is reasonable in the sense that the entity has no name column of its own, yet it means any generic screen that labels a row by its name shows the same three characters for all of them. The only text that tells one row from another is `Attribute`, together with the type it hangs on, and nothing near these lines puts the two together.

`Attribute` on its own is a poor label. It is marked `DataType.MultilineText` and its tooltip asks the user to enter type information, so it can hold several lines and nothing in the attributes around it bounds its length. A view that wants one line has to strip the breaks and cut the text itself, and each view that does so will pick its own separator and its own limit. That formatting rests on what the entity means, so I want it here, beside the property it describes.

The obvious shortcut is to make `Name` return the description. I decide against it. `Name` is an override of a base member, it carries `IgnoreDataMember`, and any code that reads it today gets "N/A". Generic code working against the base type may sort, log or compare by it, and I would have to check all of that before changing the value. A separate `Summary` property gives screens what they need and leaves `Name` exactly as it is; I only add a comment on `Name` that points readers to the new property.

I split the work into three small members. `SummarizeAttribute` takes a maximum length and turns the information into one line. `AttributeSummary` calls it with the default of 80 characters, which suits a grid column. `Summary` puts the capability name and the type name in front of that. With the length as a parameter, a narrow drop-down can ask for 30 without a second formatting routine appearing somewhere else.

For joining lines I considered showing only the first one. That loses real content: when someone types one requirement per line, the second line matters as much as the first. So I split on carriage return and line feed, trim each piece, drop the blank ones and join the rest with "; ". Splitting on both characters with empty entries removed handles Windows and Unix line ends alike, without a blank piece between the two halves of a Windows break.

Two examples. Take a row with `TypeId` 1, `Attribute` "4 boats" and no navigation objects loaded. Today `Name` gives "N/A" and `TypeName` gives an empty string, so only the raw attribute says anything. With the change `Summary` gives "4 boats", because both heading parts are empty and are skipped. Now take a capability named "Water Rescue", a type named "Type I" and an attribute of "4 boats", a line break, then "12 personnel". `Name` is still "N/A", while `Summary` gives "Water Rescue - Type I: 4 boats; 12 personnel".

The limit needs exact behaviour. Text of exactly 80 characters passes through whole, since the test is less than or equal. Text of 100 letters with no spaces becomes the first 77 plus "...", which is 80 again. If the cut falls just after a space, the trailing space goes, so the result can be slightly shorter than the limit but never longer. A limit of 3 or less leaves no room for any text beside the dots, so it raises `ArgumentOutOfRangeException` instead of returning something meaningless; 4 is the smallest accepted value. The limit covers the attribute part only: `Summary` adds the heading on top, because cutting the capability or type name would hide the very thing that identifies the row.

Missing data has to stay harmless, because a half-built instance is normal while a form is being filled in. `TypeName` already returns an empty string when `Type` is null, and `CapabilityName` probably follows the same pattern for the parent. I filter the heading parts with `IsNullOrEmpty` anyway, so a null name inside a loaded object does not leave a dangling separator. A null or blank `Attribute` yields an empty string, and `Summary` then shows the heading without a colon.

Persistence and serialization should not notice any of this. Both new properties are marked `NotMapped` and have no setter, so no column appears. The class is a `DataContract`, so members without `DataMember` stay out of the JSON, and I leave that attribute off on purpose. The DTOs read `Type.Name` and `Attribute` directly, and those are untouched. `Copy` needs nothing either, since the new values are computed from `Attribute` and the navigation objects. One thing to keep in mind is that `Type` is probably lazy loaded, so reading `Summary` over a long list may cost the same queries that reading `TypeName` does.

Tests should pin the two examples above, the 80 and 81 character boundary, a limit of 3 throwing and 4 working, and mixed line ends with blank lines in between. One more should assert that `Name` is still "N/A" and that serialized output contains neither new property. The only new import is `System.Linq`, for the filtering.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Miroro.Common.Core.Model;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.Entity;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 	[DataContract]
 	public class DefinitionResourceCapabilityType : ModelChildEntity<DefinitionResourceCapability>
 	{
+		/// <summary>
+		/// Longest text, in characters, returned by <see cref="AttributeSummary"/>
+		/// </summary>
+		public const int AttributeSummaryLength = 80;
+
+		private const string Ellipsis = "...";
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		[Column("CapabilityId", Order=2)]
 		public override int ParentId { get; set; }
 
@@ -48,15 +57,45 @@
 		[Display(Name = "Type")]
 		public string TypeName { get { return (Type == null) ? string.Empty : Type.Name; } }
 
+		/// <summary>
+		/// Not applicable to this model, use <see cref="Summary"/> to describe it
+		/// </summary>
 		[NotMapped]
 		[IgnoreDataMember]
 		public override string Name { get { return "N/A"; } }
+
+		/// <summary>
+		/// Single line description: capability, type and shortened type information
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "Summary")]
+		public string Summary
+		{
+			get
+			{
+				var names = new[] { CapabilityName, TypeName }.Where( n => !string.IsNullOrEmpty( n ) );
+				var heading = string.Join( " - ", names );
+				var detail = AttributeSummary;
+				if( heading.Length == 0 )
+				{
+					return detail;
+				}
+				return (detail.Length == 0) ? heading : heading + ": " + detail;
+			}
+		}
 
 		[Required]
 		[DataType( DataType.MultilineText )]
 		[DataMember]
 		[ViewOptions(Tooltip = "Enter Type Information for this Resource Typing Definition.")]
 		public string Attribute { get; set; }
+
+		/// <summary>
+		/// Type information on a single line, at most <see cref="AttributeSummaryLength"/> characters
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "Type Information")]
+		public string AttributeSummary { get { return SummarizeAttribute( AttributeSummaryLength ); } }
 
 		/// <summary>
 		/// Creates a copy of this model
@@ -92,5 +131,29 @@
 			this.TypeId = type.TypeId;
 			this.Attribute = type.Attribute;
 		}
+
+		/// <summary>
+		/// Puts the type information on a single line and shortens it when it is too long
+		/// </summary>
+		/// <param name="maxLength">Longest text to return, in characters (at least 4)</param>
+		/// <returns>Single line text, empty when there is no type information</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">maxLength</exception>
+		public string SummarizeAttribute( int maxLength )
+		{
+			if( maxLength <= Ellipsis.Length )
+			{
+				throw new ArgumentOutOfRangeException( "maxLength" );
+			}
+
+			var lines = (this.Attribute ?? string.Empty)
+				.Split( LineBreaks, StringSplitOptions.RemoveEmptyEntries )
+				.Select( l => l.Trim() )
+				.Where( l => l.Length > 0 );
+			var text = string.Join( "; ", lines );
+
+			return (text.Length <= maxLength)
+				? text
+				: text.Substring( 0, maxLength - Ellipsis.Length ).TrimEnd() + Ellipsis;
+		}
 	}
 }
